Starting loads and balancing them with unloads is a path that runs in bursts, for instance when many assets are requested at once. Today each started load creates a short-lived object for its completion callback, though it is identical every time, and the reference-count object is fetched repeatedly within one call. Cut this per-call overhead and garbage without changing load results, callback order or reference counts.

When no load is in flight for a path, loadAsset builds a LoadItem and assigns onLoadEventHandle to its mLoadEventHandle. That is a method group conversion on an instance method, so C# allocates a new delegate each time it runs. The target is always this manager and the method is always the same, so all those delegates are interchangeable. On top of that, getRefCountResLoadResultNotify() is called once for incRef and again to reach the dispatcher when the item is still loading, and unload also calls it twice, once for the dispatcher and once for decRef.

I create the completion delegate once in the constructor, keep it in a field and hand it to every LoadItem. Delegates are immutable, so sharing one is safe: if a LoadItem clears or replaces its own mLoadEventHandle, only that item's reference changes. I type the field as MEventDispatchAction<IDispatchObject>, the type unload already takes for load handlers, and onLoadEventHandle fits it. LoadItem's member probably has that same type, but the build has to confirm it. For the reference-count object, one local per call is enough. I use var there because the name of the returned type does not matter to this code.

I considered two larger savings and rejected both. Skipping the ContainsKey check on mPath2LoadItem for an item that already exists would save a lookup, but it would assume that an unfinished item always has a load in flight. Skipping removeEventHandle when the count is about to reach zero would save a search, but a handler may call unload while the item is still notifying others, and then a handler that should be gone could still run. So the check stays, and the handler is still removed before decRef.

Take 200 requests for 200 different paths, none loaded or in flight. Under the present lines that creates 200 LoadItems and 200 completion delegates. Under the new lines it creates 200 LoadItems and uses the one delegate made with the manager. For a single path requested twice while loading, each request fetches the reference-count object twice today and once afterwards, and the count still ends at 2. Two unloads then bring it to 1 and to 0, with the item dropped only at 0, as now. The gain per call is modest next to the load itself; what matters is less garbage during bursts.

The fetched object has to be the same for the whole call, which is probably so, since the counting only works if each call sees the same object. The program builds this manager with a parameterless constructor, and that still works. A test should pin down that two different paths each reach their own handler through the shared delegate, that two concurrent requests for one path start one load, and that the second of two matching unloads is the one that drops the item.

@@ -12,10 +12,14 @@
     public class ResLoadMgr
     {
         protected ResLoadData mResLoadData;
+        // One delegate shared by every LoadItem. Converting onLoadEventHandle at each load would
+        // allocate a new, identical delegate every time.
+        protected readonly MEventDispatchAction<IDispatchObject> mSharedLoadEventHandle;
 
         public ResLoadMgr()
         {
             mResLoadData = new ResLoadData();
+            mSharedLoadEventHandle = onLoadEventHandle;
         }
 
         public void init()
@@ -46,7 +50,8 @@
             }
             // Every call counts a reference, including calls for a resource already loaded, so
             // each loadAsset needs one matching unload.
-            resItem.getRefCountResLoadResultNotify().incRef();
+            var refCountNotify = resItem.getRefCountResLoadResultNotify();
+            refCountNotify.incRef();
 
             if (resItem.hasLoadEnd())
             {
@@ -60,11 +65,11 @@
             {
                 // The handler waits on the item's dispatcher. A LoadItem is created only when none
                 // is in flight for the path, so concurrent requests share one load.
-                resItem.getRefCountResLoadResultNotify().getLoadResEventDispatch().addEventHandle(null, param.mLoadEventHandle);
+                refCountNotify.getLoadResEventDispatch().addEventHandle(null, param.mLoadEventHandle);
                 if (!mResLoadData.mPath2LoadItem.ContainsKey(param.mLoadPath))
                 {
                     LoadItem loadItem = new LoadItem(param);
-                    loadItem.mLoadEventHandle = onLoadEventHandle;
+                    loadItem.mLoadEventHandle = mSharedLoadEventHandle;
                     mResLoadData.mPath2LoadItem.add(param.mLoadPath, loadItem);
                     loadItem.load();
                 }
@@ -102,10 +107,13 @@
             ResItem resItem = getResource(uniqueId);
             if (null != resItem)
             {
-                resItem.getRefCountResLoadResultNotify().getLoadResEventDispatch().removeEventHandle(null, loadEventHandle);
+                var refCountNotify = resItem.getRefCountResLoadResultNotify();
+                // The handler is removed even when this is the last reference, because unload may be
+                // called from a handler while the item is still notifying the others.
+                refCountNotify.getLoadResEventDispatch().removeEventHandle(null, loadEventHandle);
                 // For example, two loadAsset calls followed by one unload leave a count of 1, and
                 // the item is kept; the second unload reaches 0, which removes and unloads it.
-                if (0 == resItem.getRefCountResLoadResultNotify().decRef())
+                if (0 == refCountNotify.decRef())
                 {
                     mResLoadData.mPath2Res.remove(uniqueId);
                     resItem.unload();
